The comment lookup dialog can show results that do not match the search. If the service returns nothing usable, or the fetch fails, the grid keeps the rows from the previous search. The user can then confirm a comment that does not match the name they just typed. After every search the grid should show only that search's results, or no rows at all.

DisplayComment fills the grid only inside the branch where the returned DataSet is non-null and has at least one table. That branch is the only place in DisplayComment that resets fgdComment.Rows.Count. When the service returns null, or a DataSet with no tables, nothing touches the grid. The existing comment even says the grid keeps the rows it already showed. The same happens when the DataSet has tables but none named "AM13BIKO": Tables["AM13BIKO"] yields null, the NullReferenceException is logged by the catch, and the grid again keeps the old rows. Because the search button calls DisplayComment with the text from txtBikou, the dialog can end up with a name in the box and a list that belongs to a different name.

This matters because btnOk_Click reads whatever row is selected, and double-click goes through btnOk. Callers copy CommentCD and Comment into their own records after an OK result. For example, a search for "A" returns 3 records, so Rows.Count is 4. A search for "B" then gets null from the service. Today Rows.Count stays 4, row 2 still holds an "A" record, and confirming returns that code. With the change, the grid drops to its header row before the service is called. Rows.Count becomes 1, Row is probably -1, and confirming shows the CM00167 message instead.

I considered clearing only in an else branch for the null case. Clearing at the top of the try is simpler and also covers failures partway through, such as a service exception or a missing table. I use the literal 1, as InitDataGrid and the existing Count + 1 arithmetic already do. That keeps the header-row assumption in one consistent form. I also make the table lookup explicit with Tables.Contains("AM13BIKO") and keep the table in a local. A result whose table has a different name then simply leaves the grid empty, instead of throwing and logging a NullReferenceException. The fill itself is unchanged: one row per record from row 1, with AM13002 and AM13003 written to the COMMENTCD and COMMENT columns.

The initial load is unaffected. InitDataGrid has already set Rows.Count to 1 before DisplayComment("") runs, so the extra clear is a no-op there. An empty result table still gives Rows.Count = 0 + 1 = 1, as before. Two comments become false and need new wording. One is the note in DisplayComment about keeping rows on a null result. The other is the note in btnSearch_Click claiming errors leave the grid as it was. In both cases the grid now ends up empty apart from its header.

A test should pin down three cases. First, fill the grid, then make the service return null: the grid should have one row and OK should show CM00167. Second, a DataSet whose only table has a different name should give an empty grid with no exception logged. Third, a normal three-record result should still give four rows with data in rows 1 to 3.

@@ -119,8 +119,9 @@
 		/// <param name="e">イベント引数</param>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			// The finally block restores the cursor even when the search throws; errors are logged
-			// and the grid is left as it was.
+			// The finally block restores the cursor even when the search throws; errors are logged.
+			// DisplayComment empties the grid before asking the service, so a failed search
+			// leaves no rows from an earlier search on screen.
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -268,19 +269,23 @@
 			try 
 			{
 				fgdComment.Redraw = false;
+				// The previous results are cleared before the service is called, so a failed or
+				// empty search never leaves rows that do not match the typed name.
+				fgdComment.Rows.Count = 1;
 				DINServerObject.AM13BIKODC objSKEY = new DINServerObject.AM13BIKODC();
 				objSKEY.Kind = _nCommentKind;
 				objSKEY.Name = strComment;
 				DataSet objDataSet = ServiceApi.GetAM13BIKOList(objSKEY);
-				// When the result is null or has no tables, the grid keeps the rows it already
-				// showed.
-				if (objDataSet != null && objDataSet.Tables.Count > 0)
+				// When the result is null or holds no AM13BIKO table, the grid stays empty apart
+				// from the header row.
+				if (objDataSet != null && objDataSet.Tables.Contains("AM13BIKO"))
 				{
+					DataTable objTable = objDataSet.Tables["AM13BIKO"];
 					// One extra row is kept for the header; for example, 3 records give 4 rows,
 					// with data in rows 1 to 3.
-					fgdComment.Rows.Count = objDataSet.Tables["AM13BIKO"].Rows.Count + 1;
+					fgdComment.Rows.Count = objTable.Rows.Count + 1;
 					Int32 nRow = 0;
-					foreach(DataRow dr in objDataSet.Tables["AM13BIKO"].Rows)
+					foreach(DataRow dr in objTable.Rows)
 					{
 						// The counter is incremented before writing, so the first record lands in
 						// row 1, below the header.
